The habitable-zone ring around a star is drawn as a solid disc out to the zone's outer edge. The star's setup is handed the zone's inner edge as well, but ignores it. So the "habitable" shading also covers the hot region around the star and the star itself, and planets orbiting well inside the zone look as if they sit in it. The zone should be drawn as a band between its inner and outer edges. It must stay correct when the pooled star is reused for another system, and stars without a known inner edge should keep today's look.

When a star body is set up, its `Init` receives both `zoneMin` and `zoneMax`, but only `zoneMax` is used. The `objZone` child is a disc of unit diameter. Its local scale is `zoneMax / simRadius`, which undoes the body's own scale of `simRadius * 2`, so the disc's outer edge lands at `zoneMax` in system units. Nothing marks the inner edge. The whole interior is shaded as habitable, right down to the star.

For a star set up the way the system builder does it, with `simRadius` of 2.5, say `zoneMin` is 3 and `zoneMax` is 5. The body scale is 5 and the zone scale is 2, so the disc spans a world diameter of 10, a radius of 5. Today everything from the centre out to 5 is coloured. A planet at 1.5 is far too close to be habitable, yet it appears inside the coloured area. After the change, the coloured band runs from 3 to 5, and the planet at 1.5 visibly sits in the hole.

The first way to fix this that the code suggests is a second child disc in the star's own colour, drawn over the inner part. That fails on two counts. The material is shared and translucent, so an overlay would tint rather than cut. And the star prefabs hold only one zone child. A shader property for an inner radius would need a shader I cannot count on. What I can control is the mesh itself. I will give `objZone` a ring mesh whose outer diameter is one, just like the prefab's disc, and whose hole diameter is the fraction `zoneMin / zoneMax` of that. The existing scaling then places the outer edge at `zoneMax` exactly as before, and the inner edge lands at `zoneMin` automatically, because the uniform scale multiplies both radii equally.

The ring lies in the local XZ plane, which is where `Ellipse` puts the orbits, with normals pointing up. For the winding, each segment between angles i and i+1 is two triangles: outer i, inner i, outer i+1, then inner i, inner i+1, outer i+1. Viewed from above, with x to the right and z up the screen, the angle grows counter-clockwise. Working out the 2D cross product of the first triangle near angle zero gives a negative value, which means clockwise, and clockwise is Unity's front face. The second triangle comes out the same.

For texture coordinates I use a planar mapping, u = x + 0.5 and v = z + 0.5. Since the vertices span [-0.5, 0.5], any disc texture the zone material uses is sampled at the same spot it would be on the flat disc. That also keeps a radial fade at the outer edge intact.

I use 64 segments. That is enough for a smooth circle at the sizes the system view shows, and the mesh is tiny. The vertices are laid out as interleaved outer/inner pairs, one pair per angle, with the last segment wrapping back to pair zero through `(i + 1) % n`. The planar mapping needs no seam, so nothing has to be duplicated.

Pooling is the main thing to get right. The pool hands the same star object to system after system. Creating a fresh `Mesh` on every `Init` would leak one mesh per visit. So the body keeps a single ring mesh and refills it only when the inner ratio actually changes. A star revisited with the same zone does no mesh work at all. I also keep the prefab's own disc mesh so I can hand it back when a zone has no hole.

I capture that disc the first time it is needed, and only if the filter is not already showing the ring. That covers a prefab whose filter starts empty: the ring is never mistaken for the disc. The ring mesh is released in `OnDestroy`. `OnDespawn` deliberately leaves it in place so the next system can reuse it. I will add a line to that method's comment so nobody later "cleans it up" there and reintroduces the leak.

The inner ratio is clamped to [0, 0.99]. A `zoneMin` of zero or less gives a ratio of 0, and then the prefab's disc is kept, so stars whose inner edge is unknown look exactly as today. A `zoneMin` at or beyond `zoneMax` is nonsense data. It is clamped to a thin sliver at the outer edge rather than a degenerate ring with the inner circle outside the outer one.

The division is guarded by `zoneMax > 0f`, so a zone with no outer edge never divides by zero. The ring is shaped only when `star.habZoneMax > 0f`, the same condition that already decides between a real scale and a zero scale. A star without a known zone still gets a scale of 0, and its mesh is irrelevant. The scale expression itself stays as it is.

If the zone child has no `MeshFilter`, shaping does nothing and the child renders as before. The ring never changes any transform, so the zone's position and its outer size match today's drawing for every star.

Nothing else changes. The renderer's `sharedMaterial` assignment stays as it is. The builder's later `SetColor("_Color", …)` on that shared material still applies to the ring, because the renderer is untouched. `UpdateSettings` and the builder still switch the child on and off through `SetActive`, which does not care which mesh it holds. Planets, orbits, `angularSize` and `SetAlpha` are untouched. The star `Init` signature stays the same, so the existing call passing `minSMADist + normalisedHabMin * maxSMADist` as `zoneMin` now simply takes effect.

A test should set up a star body whose zone child has a `MeshFilter`, with `zoneMin` 3 and `zoneMax` 5. It should check that every vertex of the resulting mesh lies at a distance of either 0.5 or 0.3 from the centre, and that the local scale is still `zoneMax / simRadius`. A second `Init` on the same body with `zoneMin` 0 must bring back the original disc mesh. A third with the 3 and 5 zone again must reuse the same ring mesh instance rather than creating a new one. A case with `zoneMin` of 6 and `zoneMax` of 5 should show inner vertices at 0.495, not beyond the outer edge.

@@ -19,7 +19,9 @@
 	/// </summary>
 	public float angularSize;
 	/// <summary>
-	/// The habitable-zone ring, a child disc of unit diameter; only star prefabs hold one.
+	/// The habitable-zone ring, a child of unit outer diameter; only star prefabs hold one. The
+	/// prefab's disc is swapped for a ring whose hole reaches out to the zone's inner edge, in the
+	/// plane the orbits run in.
 	/// </summary>
 	public Transform objZone;
 	/// <summary>
@@ -28,8 +30,16 @@
 	/// </summary>
 	public Vector3[] orbitLinePoints;
 
+	/// <summary>
+	/// Segments of each of the habitable-zone ring's two circles.
+	/// </summary>
+	const int zoneSegments = 64;
+
 	float ecc, inc, omega, period;
 	double meanAnomaly;
+	// The prefab's own zone disc, and the ring this body builds once and refills as its zone changes.
+	Mesh zoneDisc, zoneRing;
+	float zoneRingInner = -1f;
 
 	public void Init(StarData star, float simDist, float simRadius, float zoneMin, float zoneMax)
 	{
@@ -42,7 +52,35 @@
 			// The ring's scale undoes the body's own, so its outer edge lies at zoneMax; a star
 			// without a known zone gets none.
 			objZone.localScale = Vector3.one * (star.habZoneMax > 0f ? zoneMax / simRadius : 0f);
-		}
+			// Inside zoneMin a planet is too hot to be habitable, so the ring is open out to there;
+			// the same scale puts the hole's edge at zoneMin.
+			if (star.habZoneMax > 0f) ShapeZone(zoneMax > 0f ? zoneMin / zoneMax : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Gives objZone a ring whose outer diameter is one, like the prefab's disc, and whose hole has
+	/// the diameter inner (a fraction of the outer). A zone without a hole keeps the prefab's disc.
+	/// </summary>
+	void ShapeZone(float inner)
+	{
+		MeshFilter filter = objZone.GetComponent<MeshFilter>();
+		if (filter == null) return;
+		if (zoneDisc == null && filter.sharedMesh != zoneRing) zoneDisc = filter.sharedMesh;
+		inner = Mathf.Clamp(inner, 0f, 0.99f);
+		if (inner <= 0f) {
+			filter.sharedMesh = zoneDisc;
+			return;
+		}
+		if (zoneRing == null) {
+			zoneRing = new Mesh();
+			zoneRing.name = "HabZoneRing";
+		}
+		if (inner != zoneRingInner) {
+			FillRing(zoneRing, inner);
+			zoneRingInner = inner;
+		}
+		filter.sharedMesh = zoneRing;
 	}
 
 	public void Init(PlanetData planet, List<StarData> stars, float simDist, float simRadius)
@@ -108,6 +146,43 @@
 	}
 
 	/// <summary>
+	/// Fills mesh with a flat ring in the XZ plane, facing up: outer radius 0.5, inner radius
+	/// 0.5 * inner. The UVs map the plane as the unit disc's do, so the zone's texture sits the same.
+	/// </summary>
+	static void FillRing(Mesh mesh, float inner)
+	{
+		int n = zoneSegments;
+		Vector3[] verts = new Vector3[n * 2];
+		Vector3[] normals = new Vector3[n * 2];
+		Vector2[] uvs = new Vector2[n * 2];
+		int[] tris = new int[n * 6];
+		for (int i = 0; i < n; i++) {
+			float a = i * 2f * Mathf.PI / n;
+			Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.5f;
+			verts[i * 2] = dir;
+			verts[i * 2 + 1] = dir * inner;
+			for (int k = 0; k < 2; k++) {
+				normals[i * 2 + k] = Vector3.up;
+				uvs[i * 2 + k] = new Vector2(verts[i * 2 + k].x + 0.5f, verts[i * 2 + k].z + 0.5f);
+			}
+			// Outer and inner vertex of this angle and the next, wound clockwise seen from above.
+			int next = (i + 1) % n;
+			tris[i * 6] = i * 2;
+			tris[i * 6 + 1] = i * 2 + 1;
+			tris[i * 6 + 2] = next * 2;
+			tris[i * 6 + 3] = i * 2 + 1;
+			tris[i * 6 + 4] = next * 2 + 1;
+			tris[i * 6 + 5] = next * 2;
+		}
+		mesh.Clear();
+		mesh.vertices = verts;
+		mesh.normals = normals;
+		mesh.uv = uvs;
+		mesh.triangles = tris;
+		mesh.RecalculateBounds();
+	}
+
+	/// <summary>
 	/// sma is already scaled to the world (system scale times arrival factor), and the ring is centred
 	/// on the system, so it matches where the scaled planets run. The period does not shape the ring.
 	/// </summary>
@@ -138,6 +213,7 @@
 
 	/// <summary>
 	/// The pool hands this object out again for another system, so nothing of this one may linger.
+	/// The zone ring's mesh stays: the next star Init reshapes it rather than building another.
 	/// </summary>
 	public void OnDespawn()
 	{
@@ -146,4 +222,9 @@
 		orbitLinePoints = null;
 		angularSize = 0f;
 	}
+
+	void OnDestroy()
+	{
+		if (zoneRing != null) Destroy(zoneRing);
+	}
 }
